The dive log entry window has metric and imperial unit buttons, but the depth axis label on the profile chart is chosen once, when the window opens, from the unit stored in the dive. If the user then picks the other unit, the chart can still say "Depth (metres)" next to an imperial setting, or the reverse. Depths read in the wrong unit are misleading in a dive log. The label should follow the selected unit as soon as it changes, in both directions. The label a dive opens with must stay as it is today.

The constructor compares aDive.Unit with "metric" and writes either "Depth (metres)" or "Depth (feet)" into plotSurface.YAxis1.Label, and then it refreshes the surface. That decision is made once per form instance. The form also has radioButtonUnitMetric and radioButtonUnitImperial, which let the user change the unit while the window is open, and nothing in the constructor's label code connects them to the chart. The cause of the stale label is therefore that a value the user can change is read only at construction time.

Take a dive whose Unit is "metric". The constructor labels the axis "Depth (metres)". If the user then checks radioButtonUnitImperial, the present label code does not run again, so the axis still says metres. With the change, checking that button sets the label to "Depth (feet)" and redraws the chart. For a dive stored with any other unit string the window opens with "Depth (feet)", and checking radioButtonUnitMetric turns the label into "Depth (metres)".

The label has to be written from two moments, so I move the choice between the two texts into one private method that takes a bool. The constructor passes it the result of the same exact comparison with "metric", which means that "Metric" or a null Unit still opens with feet, as it does now. Relaxing that comparison would be a different decision about stored values, and it is not needed to cure the stale label. The button handler passes true when the sender is radioButtonUnitMetric and false otherwise.

Another way would be to reread aDive.Unit whenever the selection changes. That depends on when the dive object receives the new unit, which probably happens only when the user confirms the window, so the label could still lag behind the buttons. The button that has just been checked is the direct statement of what the user wants, so I use that instead of the dive.

I subscribe to CheckedChanged on both buttons, not only on the metric one. If neither button were checked at first, choosing imperial would raise no event on radioButtonUnitMetric, and the label would be missed. The cost is that a normal switch raises two events, one for the button being cleared and one for the button being checked. The handler returns at once when its sender is not checked, so each switch changes the label and refreshes the surface only once. The subscriptions come after the initial label is set, and any handlers the designer code may already attach to these buttons keep working, because += only adds another one.

The handler can run much later than the constructor, when the state of the chart may be different. NPlot creates the axes when a plot is added and drops them when the surface is cleared, so YAxis1 can be null if some other part of the form clears the chart between redraws. The labelling method returns without doing anything in that case, because there is no axis to label. Code that draws a new plot after clearing the surface probably sets its own label, and it has to be checked that it uses the selected unit too.

Only the label changes. The plotted depth numbers are not converted, just as the constructor does not convert anything today. That fits if the unit setting states how the entered depths are to be read, which is probably its purpose, but it is worth confirming. The summary on aDive says that its Unit decides the chart's depth label. That would no longer be the whole truth, so it should speak of the label the chart opens with, and the unit buttons deserve a short summary of their own.

The existing tests already build the form for a saved dive with the unit "metric", so a new test can start there. It should pin down that the label opens as "Depth (metres)", becomes "Depth (feet)" after radioButtonUnitImperial is checked, and returns to metres after radioButtonUnitMetric is checked. A second case should open a dive with a non-metric unit and expect feet before any button is touched.

@@ -119,7 +119,7 @@
 		private System.Windows.Forms.Label label8;
 		/// <summary>
 		/// Dive shown by this form, taken from the constructor argument; its Unit decides the
-		/// chart's depth label.
+		/// depth label the chart opens with.
 		/// </summary>
 		private Dive aDive;
 		/// <summary>
@@ -267,7 +267,13 @@
 		private System.Windows.Forms.ComboBox comboBoxDiveType;
 		private System.Windows.Forms.TabPage tabPageSettings;
 		private System.Windows.Forms.GroupBox groupBox2;
+		/// <summary>
+		/// Checking this button switches the chart's depth label to metres.
+		/// </summary>
 		private System.Windows.Forms.RadioButton radioButtonUnitMetric;
+		/// <summary>
+		/// Checking this button switches the chart's depth label to feet.
+		/// </summary>
 		private System.Windows.Forms.RadioButton radioButtonUnitImperial;
 		private System.Windows.Forms.TabPage tabPageGPS;
 		private System.Windows.Forms.GroupBox groupBox8;
@@ -366,15 +372,43 @@
 			this.plotSurface.XAxis1.Label = "Time (seconds)";	
 			// Exact, case-sensitive string compare: only "metric" gives metres, and any other
 			// value, including "Metric" or null, falls to feet without an exception.
-			if ( aDive.Unit == "metric" )
-                this.plotSurface.YAxis1.Label = "Depth (metres)" ;
-			else
-				this.plotSurface.YAxis1.Label = "Depth (feet)" ;
+			ShowDepthAxisUnit( aDive.Unit == "metric" );
+			// From here on the label follows the unit buttons. Both are needed, because a button
+			// that was not checked before raises no event when the other one is chosen.
+			this.radioButtonUnitMetric.CheckedChanged += new System.EventHandler(this.depthUnit_CheckedChanged);
+			this.radioButtonUnitImperial.CheckedChanged += new System.EventHandler(this.depthUnit_CheckedChanged);
 			// Forces a redraw so the new plot and labels show at once instead of waiting for the
 			// next paint.
 			this.plotSurface.Refresh();			
 		}
 		
+
+		/// <summary>
+		/// Writes the depth unit into the chart's Y axis label; the caller redraws the surface.
+		/// </summary>
+		private void ShowDepthAxisUnit(bool metric)
+		{
+			// A cleared surface has no axes, so there is nothing to label.
+			if ( this.plotSurface.YAxis1 == null )
+				return;
+			if ( metric )
+				this.plotSurface.YAxis1.Label = "Depth (metres)" ;
+			else
+				this.plotSurface.YAxis1.Label = "Depth (feet)" ;
+		}
+
+		/// <summary>
+		/// Handles both unit buttons and keeps the chart's depth label on the selected unit.
+		/// </summary>
+		private void depthUnit_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A switch also raises the event for the button being cleared; only the checked one
+			// counts.
+			if ( !((RadioButton) sender).Checked )
+				return;
+			ShowDepthAxisUnit( sender == this.radioButtonUnitMetric );
+			this.plotSurface.Refresh();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
